Overlapping asynchronous sends on one output channel can mix their frames, so a caller may receive the reply meant for another request. Asynchronous sends on a channel should run one whole exchange at a time, including every reply of the callback form, with later calls waiting their turn. Synchronous sends keep their present locking, and mixing the two kinds concurrently stays unsupported.

An exchange on this channel is a header and a request buffer going out, then a header and a buffer coming back for each reply. The replies are matched to requests only by order on the connection. The synchronous sends hold `_sendLocker` for the whole exchange, but both `SendAsync` overloads go straight to `WriteHeaderAsync` with nothing around the sequence, and the comment in the callback form says so. Every `await` there is a point where another call on the same channel can slip in.

Take two single-reply calls, A and B, started together. Today A can write its header, B can write its header, and only then does A's buffer follow, so the peer sees a broken request. Even if the writes happen to come out whole, B may reach `ReadHeaderAsync` first and return A's reply. With a callback call whose callback wants three replies, a B started after the first reply can consume the second one. Once the exchanges take turns, A writes and reads everything it needs, and only then does B write its header; in the callback case B waits until the third reply has been accepted.

A `lock` cannot be held across an `await`, so reusing `_sendLocker` is out. A `SemaphoreSlim` with one slot does the job, and `WaitAsync` keeps waiting callers off a blocked thread. I could move the synchronous sends onto the same semaphore, but it is not reentrant as the monitor is, so a synchronous callback that sends again on its own thread would start to hang. I leave those sends alone and have the header comment say that the two mechanisms do not exclude each other. The single-reply overload performs the same steps as the callback form with a callback that accepts the first reply, so it can delegate and the gate is taken in one place only.

The release belongs in a `finally`, because a read or write that throws, or a callback that throws, must not leave the channel shut for everyone behind it. The null check on `resultCallback` stays ahead of the wait, so a bad call fails without queueing. I do not apply `timeout` to the wait: its default is 0, which `WaitAsync` would take as "do not wait at all", so time spent queueing is not limited by it. One new restriction follows: a callback that blocks on another asynchronous send on the same channel would wait for itself, and that deserves a comment.

Tests should use a fake connection that holds back its replies. They should pin that a second `SendAsync` writes nothing until the first has its reply, that a callback call keeps its turn until the callback returns true, and that a call which throws still lets the next one proceed. A lone call should write and read exactly the same sequence as now.

@@ -2,10 +2,12 @@
  * Runs request/response exchanges over a TCP-backed channel. Each call writes a header and the
  * request buffer, then reads a header and a buffer for each reply frame. The synchronous sends
  * hold a per-channel lock for the whole exchange, so two threads cannot interleave frames; the
- * async sends take no lock. The callback forms keep reading replies until the callback reports the
- * last one.
+ * async sends take turns on a gate of their own. The lock and the gate do not exclude each other, so
+ * sync and async sends must not overlap on one channel. The callback forms keep reading replies
+ * until the callback reports the last one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Network.Tcp;
@@ -19,6 +21,9 @@
         }
 
         private readonly object _sendLocker = new object();
+
+        // A monitor cannot be held across an await, so the async sends queue here instead.
+        private readonly SemaphoreSlim _asyncSendGate = new SemaphoreSlim(1, 1);
 
         internal IBuffer Send(IBuffer buffer, int timeout = 0)
         {
@@ -38,13 +43,16 @@
 
         internal async Task<IBuffer> SendAsync(IBuffer buffer, int timeout = 0)
         {
-            await WriteHeaderAsync(timeout).ConfigureAwait(false);
+            IBuffer reply = null;
 
-            await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
+            // A single-reply exchange is one whose first reply is also the last.
+            await SendAsync(buffer, resultBuffer =>
+            {
+                reply = resultBuffer;
+                return true;
+            }, timeout).ConfigureAwait(false);
 
-            await ReadHeaderAsync(timeout).ConfigureAwait(false);
-
-            return await ReadBufferAsync(timeout).ConfigureAwait(false);
+            return reply;
         }
 
         internal void Send(IBuffer buffer, Func<IBuffer, bool> resultCallback, int timeout = 0)
@@ -82,8 +90,23 @@
                 throw new ArgumentNullException("resultCallback");
             }
 
-            // Unlike the synchronous overloads, this sequence is not guarded by _sendLocker, so
-            // overlapping calls on one channel are not serialized here.
+            // Held until the last reply is read. The wait is not bounded by timeout, and the callback
+            // must not block on another async send on this channel.
+            await _asyncSendGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await ExchangeAsync(buffer, resultCallback, timeout).ConfigureAwait(false);
+            }
+            finally
+            {
+                _asyncSendGate.Release();
+            }
+        }
+
+        // Runs one whole exchange. The caller must hold _asyncSendGate.
+        private async Task ExchangeAsync(IBuffer buffer, Func<IBuffer, bool> resultCallback, int timeout)
+        {
             await WriteHeaderAsync(timeout).ConfigureAwait(false);
 
             await WriteBufferAsync(buffer, timeout).ConfigureAwait(false);
